Once a bingo sheet is locked, its button refuses input until the whole button is set up again, even after the unlock animation has played. Screens should be able to take the lock off directly, choosing whether the button accepts input, and get the zero-bingo look unless the all-bingo mark is showing. Releasing during the animation must still report its end once. Unlocked sheets stay unaffected.

SetBtnEnabled forces its flag to false whenever m_lock_mode is true, and its comment says outright that only another SetInfo call with lockFlg false gets past that. The unlock sequence has its own progress in m_mode_stat, and Calc's summary describes that as going from eLockOpen to eLockOpenEnd to eStay, with no mention of the lock itself. So after the animation ends, SetBtnEnabled(true) still hands on false. The caller has to gather the sheet number, colour and counts again just to drop one flag.

I could make Calc clear the lock when it reaches eLockOpenEnd, but that changes the outcome for every screen that plays the animation today, and some probably rely on input staying off until they refresh the button. The bingo mission list screen holds an array of these buttons, so a silent change there is a real risk. An explicit ReleaseLock that the screen calls when it is ready leaves present callers with what they get now. It takes the wanted input state as an argument, because a screen may still be showing something else when the sheet opens, and it passes that through SetBtnEnabled once the lock is gone.

The display has to follow. ReleaseLock hides the lock icon and lock text objects and turns on renderer 1 with sprite 0, the zero-bingo look. That suits a sheet that has just opened; one that already has bingos still needs SetInfo for its count. One case needs care: a sheet can be flagged locked while it shows the all-bingo mark, which uses renderer 0. If that renderer is on, the look is left alone and only the lock goes.

The animation state matters too. If the release comes while m_mode_stat is eLockOpen, jumping to eStay would leave a screen polling IsUnlockAnimEnd waiting forever. Going to eLockOpenWait instead means the next Calc moves to eLockOpenEnd and the one after to eStay, so the end is still seen for one step. Calc's summary leaves that state out, so it has to cover it now. From eLock, with no animation started, the state goes straight to eStay and no end is reported. In eLockOpenEnd or eStay it is left as it is.

Take a locked button whose animation has finished: SetBtnEnabled(true) passes false today, and still does if nobody releases the lock. After ReleaseLock(true) the button gets true, and a later SetBtnEnabled(true) is honoured as well. ReleaseLock(false) keeps input off for the moment but no longer blocks that later call. On a button that is not locked the method returns at once and ignores its argument. Tests should pin down those results, the single true reading of IsUnlockAnimEnd after a release in mid-animation, and the all-bingo mark surviving a release.

@@ -220,7 +220,7 @@
 	public void SetBtnEnabled(bool enable){
 		bool btn_flg = enable;
 		// The lock set by SetInfo overrides the request, so a locked button stays disabled until
-		// SetInfo is called again with lockFlg false.
+		// ReleaseLock is called or SetInfo is called again with lockFlg false.
 		if (m_lock_mode == true) {
 			btn_flg = false;
 		}
@@ -271,7 +271,36 @@
 	}
 
 	/// <summary>
-	/// Steps the unlock: eLockOpen moves to eLockOpenEnd when the icon animation stops, and
+	/// Takes the lock off without a new SetInfo call, switches to the zero-bingo look and sets the
+	/// button input to btnEnable. Does nothing when the sheet is not locked.
+	/// </summary>
+	public void ReleaseLock(bool btnEnable){
+		if (m_lock_mode == false) {
+			return;
+		}
+		m_lock_mode = false;
+		m_lock_icon_obj.SetActive (false);
+		m_lock_text_obj.SetActive (false);
+
+		// Renderer 0 is on only for the all-bingo mark, which a locked sheet can show too. It stays.
+		if (m_sp_render [0].enabled == false) {
+			m_sp_render [1].enabled = true;
+			m_spChange_obj.m_list.m_sprite_change_list [0].SetSprite (0);
+		}
+
+		// An animation cut short here still reports its end through IsUnlockAnimEnd.
+		if (m_mode_stat == eModeStat.eLockOpen) {
+			m_mode_stat = eModeStat.eLockOpenWait;
+		} else if (m_mode_stat == eModeStat.eLock) {
+			m_mode_stat = eModeStat.eStay;
+		}
+
+		SetBtnEnabled (btnEnable);
+	}
+
+	/// <summary>
+	/// Steps the unlock: eLockOpen moves to eLockOpenEnd when the icon animation stops,
+	/// eLockOpenWait (set by ReleaseLock) moves to eLockOpenEnd on the next call, and
 	/// eLockOpenEnd moves to eStay on the next call.
 	/// </summary>
 	public void Calc(){
